The duplicate check on ky_hieu looks across a whole Table_Name, so entries under different parents cannot share a symbol without being counted as clashes. Callers should be able to limit the check to one parent, or to entries with no parent. Existing calls must give the same counts.

CheckIDExitsInDB counts rows whose right-trimmed ky_hieu equals the trimmed strID within one Table_Name, leaving out the row named by _Ma when that is not blank. Nothing in the condition looks at Ma_Parent. Say a table has Ma 01 under parent P1 and Ma 02 under P2, both with ky_hieu A1. Checking "A1" with a blank _Ma gives 2, whichever parent the new entry is meant for. A caller that only needs symbols to be unique among siblings has no way to ask for that.

I add the parent as a trailing optional argument on the same method, because the comparison, the exclusion of the edited row and the count are all still wanted, and a second method would repeat the query. The business layer calls this with three positional arguments, so it still compiles and gets the same SQL and the same number. It has to pass a parent itself before users see any difference. With the rows above, P1 gives 1, P3 gives 0, and omitting the argument still gives 2.

The off switch needs some care. A blank _Ma means "no exclusion", so treating a blank parent as "no restriction" would look consistent. But a blank parent is probably what a top-level entry carries, and such a caller would silently get the table-wide count. So only null turns the restriction off, and an empty string means the rows without a parent. Whether those rows hold NULL or blanks in Ma_Parent is not something I can rely on, so the condition treats NULL as blank. The value is bound as a Char parameter like @Ma, and SQL Server ignores trailing spaces when comparing, so padded codes still match.

The closing comment about two other rows of the table is no longer right once a parent is given, so its wording has to follow. Tests should pin the three-argument count, the same symbol under two parents, an empty parent against both NULL and blank rows, and an edited row not counting against itself when its own parent is passed.

@@ -267,8 +267,10 @@
         /// " with a blank _Ma counts every row of that table whose ky_hieu is "A1" plus trailing
         /// spaces. Passing the edited row's Ma keeps that row from counting against itself. A null
         /// _Ma throws NullReferenceException.
-        /// </summary>
-        public int CheckIDExitsInDB(string strID, string _Ma, string _TableName)
+        /// A non-null _Ma_Parent narrows the count to rows under that parent, and an empty string
+        /// narrows it to rows without a parent. Null, the default, counts across all parents.
+        /// </summary>
+        public int CheckIDExitsInDB(string strID, string _Ma, string _TableName, string _Ma_Parent = null)
         {
             try
             {
@@ -279,6 +281,10 @@
                     string sCommand = "Select ma from Library_Dm_Chung Where (Rtrim(ky_hieu) = @Ky_Hieu)";
                     sCommand += "And (Table_Name = @Table_Name)";
                     if (_Ma.Trim() != "") sCommand += "And (Ma != @Ma)";
+                    // Only null switches the parent condition off; a blank parent is a real scope.
+                    // A NULL Ma_Parent is compared as blank, so both forms of "no parent" match an
+                    // empty string.
+                    if (_Ma_Parent != null) sCommand += "And (Isnull(Ma_Parent, '') = @Ma_Parent)";
                     SqlCommand cmd = new SqlCommand(sCommand, cnn);
                     cmd.CommandType = CommandType.Text;
                     cmd.Parameters.Add("@Ky_Hieu", SqlDbType.NVarChar).Value = strID.Trim();
@@ -286,13 +292,14 @@
                     // empty Table_Name instead of comparing against NULL.
                     cmd.Parameters.Add("@Table_Name", SqlDbType.VarChar).Value = _TableName ?? "";
                     if (_Ma.Trim() != "") cmd.Parameters.Add("@Ma", SqlDbType.Char).Value = _Ma;
+                    if (_Ma_Parent != null) cmd.Parameters.Add("@Ma_Parent", SqlDbType.Char).Value = _Ma_Parent;
                     DataTable dtable = new DataTable("LOADDATA");
                     SqlDataAdapter sqlAdapter = new SqlDataAdapter();
                     sqlAdapter.SelectCommand = cmd;
                     cnn.Open();
                     sqlAdapter.Fill(dtable);
                     // Yields the number of matches: 0 when none, or 2 when two other rows of that
-                    // table share the symbol.
+                    // table, or of the given parent within it, share the symbol.
                     return (dtable == null || dtable.Rows.Count == 0 ? 0 : dtable.Rows.Count);
                 }
             }
